Several constants here only mean something in combination: the two ends of the puzzle box code range, the two gift box codes, the two indices that mark the nickname prompt, the first and regular attendance rewards, and the three sharing rewards. Today the file gives only the bare numbers, so each caller has to work out the combination itself, including whether the range ends count. Callers should be able to put each of these questions to the constants directly and get one consistent answer. An unknown kind of sharing reward must be rejected. Every existing constant keeps its name and value.

The class is a flat set of numbers and paths, and for most of them that is enough: a prefab path or a text code is used alone. A few are different. They answer a question only when two or three are read together, and nothing here says how to join them. The reader gets the parts and has to supply the rule.

The puzzle box range shows this best. There is kITEM_PUZZLE_RND_BOX_MIN at 9100 and kITEM_PUZZLE_RND_BOX_MAX at 9110, and their comments say only MIN and MAX. Whether 9110 itself belongs to the range is left open. The file does hold the answer, because kITEM_PUZZLE_RND_BOX is the same code as the maximum, and a random puzzle box that is not a puzzle box makes no sense. So both ends are inclusive, and I want that written down and expressed in code.

Take the code 9110. Under the present lines, a caller that writes the usual half-open check, at least MIN and less than MAX, gets false and drops the random puzzle box. A caller that writes less than or equal gets true. Both look reasonable next to a comment that only says MAX. With IsPuzzleBox the answer for 9110 is true everywhere, for 9100 it is true, and for 9099 and 9111 it is false.

The gift boxes sit right beside that range, with kITEM_GIFT_SELECT_BOX at 9112, so they are easy to sweep in by accident if someone widens the comparison. They are two separate codes and not a range with named ends, so IsGiftBox compares against each of them. I prefer that to inventing a minimum and maximum for two values: if another item code is later placed nearby, it does not silently become a gift box.

The nickname prompt has the same shape in another form. kNICK_INPUT_DIRECTION_INDEX is 2 and kNICK_INPUT_SCRIPT_INDEX is 66, and the prompt belongs where both match. I know UITalkBox already joins them with a logical and, so the rule exists, but it lives in a UI class. IsNicknameInput takes both current indices and applies that same rule.

For an example, direction 2 with script 66 gives true, while direction 3 with script 66 gives false. Someone who checks only the script index would open the prompt in the second case as well, and the present comment on that constant does not warn them. I extend the comment to name its partner, since a person reading the constant alone is exactly the one who needs to know.

Attendance is a choice instead of a test. kIVALUE_FIRST_ATTENDANCE is 1 and kIVALUE_DEFAULT_ATTENDANCE is 2, and UIAttendancePopup selects between them by checking whether the stored attendance date is zero. I keep the date out of this class: how a first attendance is recognised belongs to the saved game data, while which row that leads to belongs here. So GetAttendanceIndex takes a boolean, returns 1 for true and 2 for false, and knows nothing about how the date is stored.

The sharing rewards are the one group with three members. NetworkManager passes each of them to GetIValue, and the numbering offers no shortcut: kIVALUE_SHARED_ILLU_REWARD is 31 and kIVALUE_SHARED_PUZZLE_REWARD is 44. Nobody should compute one from another with an offset. A boolean cannot express three cases either, so a small enum, kSHARED_REWARD, names the kinds and GetSharedRewardIndex maps each kind to its row. The name follows the k-prefixed capitals that ScriptManager.kEPISODE_TYPE also uses.

I considered giving the enum members the row numbers as their values, which would make the mapping a cast. That would state every number twice, once in the constant and once in the enum, and the two could drift apart. A cast also accepts any integer without complaint. The switch returns the existing constants, so the numbers keep a single home. The constants are static readonly and can only be returned here, not used as case labels, which suits this direction of mapping.

The switch needs an answer for a value outside the enum, since C# allows any integer to be cast to one. Returning zero or falling back to one of the three rows would hand out a wrong reward or read a row that may not exist. I throw ArgumentOutOfRangeException with the offending value, spelled with its System prefix so the file needs no using directive. Passing the Puzzle kind gives 44; passing a cast 7 throws at once.

I place each method directly after the constants it combines, except IsGiftBox, which follows IsPuzzleBox, and the enum just ahead of the sharing constants. A separate helper class would be tidier by type, but it would recreate the present problem: someone changing the maximum of the range would not see the code that depends on it. The class summary gains a sentence about this arrangement, so that the next pair of related constants is treated the same way.

Nothing existing changes for callers. All constants in these places keep their names, types, modifiers and values, so code that compares or passes them directly still compiles and behaves as before. The only rewritten text around them is in comments. Moving UITalkBox, UIAttendancePopup and NetworkManager over to the methods is worthwhile, but it can happen later and one class at a time, because the old and new forms give the same answers.

The methods are pure: they read constants and their arguments, hold no state and touch no engine object. That means they are safe to call from anywhere, and I see no ordering concern with the static readonly fields, since those are initialised before a method on the class reads them.

Tests should pin the boundaries before anything else: 9099, 9100, 9110 and 9111 for the puzzle range, and both gift codes being gift boxes but not puzzle boxes. For the nickname prompt they should cover the matching pair and each index wrong by itself. Attendance needs both booleans. For sharing, each kind should be compared with its own constant and not with a literal, plus one undefined value that must throw. Walking over every member of the enum would also catch a kind added later without a row.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Shared codes, resource paths and data-table indices. Changing a value changes which asset, item
 /// or table row the game refers to.
+/// Where several constants answer one question together, the method that combines them stands next
+/// to them, so that callers do not have to repeat the rule.
 /// </summary>
 public static class Constants
 {
@@ -38,13 +40,32 @@
     /// </summary>
     public const int kITEM_GIFT_SELECT_BOX = 9112;
     /// <summary>
-    /// 아이템 코드 (퍼즐 조각 상자) MIN
+    /// 아이템 코드 (퍼즐 조각 상자) MIN (포함)
     /// </summary>
     public const int kITEM_PUZZLE_RND_BOX_MIN = 9100;
     /// <summary>
-    /// 아이템 코드 (퍼즐 조각 상자) MAX
+    /// 아이템 코드 (퍼즐 조각 상자) MAX (포함, kITEM_PUZZLE_RND_BOX 와 같은 코드)
     /// </summary>
     public const int kITEM_PUZZLE_RND_BOX_MAX = 9110;
+
+    /// <summary>
+    /// 퍼즐 조각 상자 코드인지 여부 (MIN, MAX 모두 포함)
+    /// </summary>
+    /// <param name="itemCode">아이템 코드</param>
+    /// <returns>퍼즐 조각 상자이면 true</returns>
+    public static bool IsPuzzleBox(int itemCode)
+    {
+        return itemCode >= kITEM_PUZZLE_RND_BOX_MIN && itemCode <= kITEM_PUZZLE_RND_BOX_MAX;
+    }
+    /// <summary>
+    /// 선물 상자 코드인지 여부 (랜덤, 선택)
+    /// </summary>
+    /// <param name="itemCode">아이템 코드</param>
+    /// <returns>선물 상자이면 true</returns>
+    public static bool IsGiftBox(int itemCode)
+    {
+        return itemCode == kITEM_GIFT_RND_BOX || itemCode == kITEM_GIFT_SELECT_BOX;
+    }
 
     /// <summary>
     /// 버전 코드
@@ -322,9 +343,20 @@
     /// </summary>
     public static readonly int kNICK_INPUT_DIRECTION_INDEX = 2;
     /// <summary>
-    /// 닉네임 입력 화술 인덱스
+    /// 닉네임 입력 화술 인덱스 (kNICK_INPUT_DIRECTION_INDEX 와 함께 비교)
     /// </summary>
     public static readonly int kNICK_INPUT_SCRIPT_INDEX = 66;
+    /// <summary>
+    /// 닉네임을 입력받는 지점인지 여부 (방향, 화술 인덱스가 모두 일치)
+    /// </summary>
+    /// <param name="directionIndex">현재 방향 인덱스</param>
+    /// <param name="scriptIndex">현재 화술 인덱스</param>
+    /// <returns>닉네임 입력 지점이면 true</returns>
+    public static bool IsNicknameInput(int directionIndex, int scriptIndex)
+    {
+        return directionIndex == kNICK_INPUT_DIRECTION_INDEX
+            && scriptIndex == kNICK_INPUT_SCRIPT_INDEX;
+    }
     /// <summary>
     /// 닉네임 치환
     /// </summary>
@@ -378,10 +410,19 @@
     /// </summary>
     public static readonly int kIVALUE_FIRST_ATTENDANCE = 1;
     /// <summary>
-    /// 정수형 : 기본 출석 보상
+    /// 정수형 : 기본 출석 보상 (첫 출석 이후)
     /// </summary>
     public static readonly int kIVALUE_DEFAULT_ATTENDANCE = 2;
     /// <summary>
+    /// 출석 보상 인덱스 선택 (첫 출석 또는 기본)
+    /// </summary>
+    /// <param name="isFirst">첫 출석이면 true</param>
+    /// <returns>출석 보상의 정수형 인덱스</returns>
+    public static int GetAttendanceIndex(bool isFirst)
+    {
+        return isFirst ? kIVALUE_FIRST_ATTENDANCE : kIVALUE_DEFAULT_ATTENDANCE;
+    }
+    /// <summary>
     /// 정수형 : 광고 보상 루비 증가량
     /// </summary>
     public static readonly int kIVALUE_ADS_REWARD_RUBY = 10;
@@ -428,6 +469,25 @@
     public static readonly int kIVALUE_QUEST_CHANGE_AD_VIEW_DELAY = 26;
 
     /// <summary>
+    /// 협찬 보상 종류
+    /// </summary>
+    public enum kSHARED_REWARD
+    {
+        /// <summary>
+        /// 체형 변화 수집품
+        /// </summary>
+        Clothes,
+        /// <summary>
+        /// 일러스트 수집품
+        /// </summary>
+        Illustration,
+        /// <summary>
+        /// 퍼즐
+        /// </summary>
+        Puzzle
+    }
+
+    /// <summary>
     /// 정수형 : 체형 변화 수집품 협찬
     /// </summary>
     public static readonly int kIVALUE_SHARED_CLOTHES_REWARD = 30;
@@ -436,9 +496,29 @@
     /// </summary>
     public static readonly int kIVALUE_SHARED_ILLU_REWARD = 31;
     /// <summary>
-    /// 정수형 : 퍼즐 협찬
+    /// 정수형 : 퍼즐 협찬 (다른 협찬 보상과 번호가 이어지지 않음)
     /// </summary>
     public static readonly int kIVALUE_SHARED_PUZZLE_REWARD = 44;
+    /// <summary>
+    /// 협찬 보상 종류에 해당하는 인덱스
+    /// </summary>
+    /// <param name="reward">협찬 보상 종류</param>
+    /// <returns>협찬 보상의 정수형 인덱스</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">정의되지 않은 종류</exception>
+    public static int GetSharedRewardIndex(kSHARED_REWARD reward)
+    {
+        switch (reward)
+        {
+            case kSHARED_REWARD.Clothes:
+                return kIVALUE_SHARED_CLOTHES_REWARD;
+            case kSHARED_REWARD.Illustration:
+                return kIVALUE_SHARED_ILLU_REWARD;
+            case kSHARED_REWARD.Puzzle:
+                return kIVALUE_SHARED_PUZZLE_REWARD;
+            default:
+                throw new System.ArgumentOutOfRangeException("reward", reward, "Unknown shared reward");
+        }
+    }
 
     /// <summary>
     /// 정수형 : 감시원 주의 끌기 분노
